The collaboration service repeats its own housekeeping. The check that creates a board's EDMD folder when it is missing is written out in full in the save, in the baseline path lookup and in the numbered file lookup. The code that records a board's state together with the file's write time is likewise written out once for loading and once for saving. Each of these rules should exist in a single place, so that a later change to one cannot miss a copy. Behaviour must stay as it is: same folders, paths, cached objects, timestamps and exceptions.

Two small rules of this class are spelled out more than once. The first is that the EDMD folder must exist before anything is written into it. SaveCollaborationState, GetEcadBaselineFilePath and GetNextNumberedFilePath each open with the same statements: copy settings.EdmdDirectoryPath into edmdPath, test Directory.Exists, and call Directory.CreateDirectory when the test is false. The second is how an entry of collaborationStateCache is put together, which both the load and the save do by hand.

None of this is wrong today, since the copies agree. The cost comes with the next change. If folder creation ever needs one more step, three methods have to be found and kept alike. The cache is more delicate, because the load and the save only work together when both write the same kind of entry under the same kind of key. Having the two sides build that entry separately makes it easy for them to drift apart without any compiler complaint.

For the folder I want one private helper, EnsureEdmdDirectory, that takes the settings, creates the directory if it is absent and hands back the path. Returning the path matters, because all three methods use edmdPath straight afterwards: the save combines it with CollaborationStateFileName, the numbered lookup passes it to Directory.GetFiles, and the baseline method probably combines it with its file name. Each opening then shrinks to one declaration, and the local name stays, so nothing below it has to move. The helper touches no instance member, so it can be static.

I could drop the existence test altogether, since Directory.CreateDirectory does nothing for a directory that is already there. I prefer to carry the test over as it stands. This is meant to be a pure consolidation, and the explicit check also reads like the rest of the code, which compares against false in the same way.

For the cache I want a second private helper, StoreInCache, taking the directory path, the data and the write time. It has to receive the timestamp as an argument and must not read it itself. The save obtains the time from the file after writing it, while the load already holds existingFileLastModificationDate before it calls LoadBoardData. If the helper looked at the file on its own, the load would record a time taken after parsing, and a file replaced in between could be treated as already read. Leaving the moment of reading to each caller keeps that distinction.

On the load side the parsed object goes into a local of type ICollaborationData, gets stored, and is returned. Today the code returns cachedStateData.Data, which is the very reference just assigned, so the caller receives the same object. The order also holds: LoadBoardData runs to completion before the dictionary is touched. If it throws, the indexer assignment is never reached, either now or afterwards, so a failed parse leaves the dictionary exactly as it was at that point.

Take a concrete folder, "Boards/Main.PcbDoc_EDMD", that does not exist yet, and a numbered lookup with the prefix "ECAD Changes". Under the present lines Directory.Exists gives false, the folder is created, and Directory.GetFiles with the pattern "ECAD Changes*.idx" returns an empty array, with maxIndex starting at 0. Under the new lines EnsureEdmdDirectory makes the same two calls and returns "Boards/Main.PcbDoc_EDMD", so GetFiles sees the same folder, pattern and empty result. If the folder is already there, both versions skip the creation.

Now take a save of an object D into that folder, where the state file ends up with a write time of 10:00:00. At present a CollaborationStateCacheData with Data set to D and FileLastModificationDate set to 10:00:00 is stored under "Boards/Main.PcbDoc_EDMD". With StoreInCache the key, the reference and the time are the same three values. An entry already held under that key is replaced in both versions, because the dictionary indexer is used in both.

An unusual path behaves as before too. With a null EdmdDirectoryPath, Directory.Exists returns false and Directory.CreateDirectory throws ArgumentNullException; the helper keeps that sequence, so the same exception still reaches the caller. The public signatures do not change, and both helpers are private, so no code outside the class should need attention. The comment in the baseline method about the directory being created so that the caller can write to the path remains true.

A test should pin down the outcomes and leave the helpers alone. One case would save, baseline and number files against a missing folder and check that it exists afterwards. Another would save an object and load again with the file untouched, expecting the identical reference back. A third would load a file with no entry held, then load again, and expect the import service to have been asked only once. The import and export services are probably easy to substitute, though how to fill those private fields in a test still has to be checked.

@@ -158,15 +158,12 @@
                     existingFileLastModificationDate = info.LastWriteTime;
                 }
 
-                cachedStateData = new CollaborationStateCacheData
-                {
-                    Data = dataImportService.LoadBoardData(output, new DataImportContext { ImportReason = DataImportReason.LoadCollaborationState }),
-                    FileLastModificationDate = existingFileLastModificationDate.Value
-                };
-
-                collaborationStateCache[settings.EdmdDirectoryPath] = cachedStateData;
-                
-                return cachedStateData.Data;
+                ICollaborationData data = dataImportService.LoadBoardData(output,
+                    new DataImportContext { ImportReason = DataImportReason.LoadCollaborationState });
+
+                StoreInCache(settings.EdmdDirectoryPath, data, existingFileLastModificationDate.Value);
+
+                return data;
             }
         }
 
@@ -186,11 +183,7 @@
         /// </summary>
         public void SaveCollaborationState(CollaborationSettings settings, ICollaborationData data, UiProgressData progressData = null)
         {
-            string edmdPath = settings.EdmdDirectoryPath;
-            if (Directory.Exists(edmdPath) == false)
-            {
-                Directory.CreateDirectory(edmdPath);
-            }
+            string edmdPath = EnsureEdmdDirectory(settings);
 
             string stateFilePath = Path.Combine(edmdPath, CollaborationStateFileName);
 
@@ -210,22 +203,39 @@
             // equal and returns the cached object.
             DateTime existingFileLastModificationDate = new FileInfo(stateFilePath).LastWriteTime;
 
-            CollaborationStateCacheData cachedStateData = new CollaborationStateCacheData
+            StoreInCache(edmdPath, data, existingFileLastModificationDate);
+        }
+
+        /// <summary>
+        /// Adds or replaces the cache entry of an EDMD directory. The caller supplies the write
+        /// time, because loading and saving read it at different moments.
+        /// </summary>
+        private void StoreInCache(string edmdPath, ICollaborationData data, DateTime fileLastModificationDate)
+        {
+            collaborationStateCache[edmdPath] = new CollaborationStateCacheData
             {
                 Data = data,
-                FileLastModificationDate = existingFileLastModificationDate
+                FileLastModificationDate = fileLastModificationDate
             };
-
-            collaborationStateCache[edmdPath] = cachedStateData;
         }
       
-        public string GetEcadBaselineFilePath(CollaborationSettings settings)
+        /// <summary>
+        /// Creates the EDMD directory if it does not exist yet and returns its path.
+        /// </summary>
+        private static string EnsureEdmdDirectory(CollaborationSettings settings)
         {
             string edmdPath = settings.EdmdDirectoryPath;
             if (Directory.Exists(edmdPath) == false)
             {
                 Directory.CreateDirectory(edmdPath);
             }
+
+            return edmdPath;
+        }
+
+        public string GetEcadBaselineFilePath(CollaborationSettings settings)
+        {
+            string edmdPath = EnsureEdmdDirectory(settings);
 
             // The baseline file has a fixed name, and the directory is created so that the caller
             // can write to the returned path.
@@ -240,11 +250,7 @@
         /// </summary>
         private string GetNextNumberedFilePath(CollaborationSettings settings, string fileNamePrefix)
         {
-            string edmdPath = settings.EdmdDirectoryPath;
-            if (Directory.Exists(edmdPath) == false)
-            {
-                Directory.CreateDirectory(edmdPath);
-            }
+            string edmdPath = EnsureEdmdDirectory(settings);
 
             string[] allfiles = Directory.GetFiles(edmdPath, fileNamePrefix + "*.idx");
             int maxIndex = 0;
